A caller of the toolbox installer cannot tell how an install or uninstall call ended. The `status` field is set only when the call starts, and it is never updated afterwards. A call that the user cancels at the Visual Studio process prompt leaves the same text behind as a call that completed. Nothing records which toolbox edition the version string was finally sent to. Callers such as the install form need the status text to say whether the call was cancelled or finished, and which edition it went to. They also need a plain yes/no for cancellation that a reused instance does not carry over from an earlier call.

Today `InstallControls` and `UninstallControls` each write one sentence into the public `status` field as their first statement and never touch it again. For version strings containing "7." or "8.", the methods loop on `VSToolBoxMngr.ToolBox2003.CheckProcess()` and simply `return` when it yields `DialogResult.Cancel`. Otherwise they pick a toolbox installer by substring tests on the version and call it. The doc comment on `status` says this outright: it is overwritten at the start and never reset when the call finishes.

This means the field cannot answer either of the questions a caller actually has afterwards. Take `InstallControls(dllPath, "7.1")`. If the user cancels at the prompt, `status` is "adding controls to toolbox for VS version 7.1". If the user lets it continue and the VS2003 installer runs, `status` is exactly the same string. The methods return void, so there is no other signal either.

Which edition was targeted is also hidden. The branch is chosen by `IndexOf` on "8.", "9.", "10." and a final else, so a string like "11.0" falls through to the VS2003 branch without any trace of that. Making the chosen edition visible in the status text is a cheap way to surface such surprises.

I want the outcome recorded in three forms. First, a public bool `cancelled`, declared next to `status` in the same lower-case public-field style. Each call resets it to false right after writing its starting status, and the cancel branch sets it to true. Second, the cancel branch overwrites `status` with a sentence that says the call was cancelled. Third, every installer branch, after its `InstallControls` call returns, overwrites `status` with a sentence that names the edition it used: "VS2005", "VS2008", "VS2010" or "VS2003".

To keep eight branch sites and two cancel sites from each building their own string, I add two small private helpers beside the fields. `MarkCancelled(action, version)` sets the flag and the cancel text. `MarkFinished(action, edition, version)` sets the finished text. The action is passed as "adding controls to toolbox" or "removing controls from toolbox". I leave the existing starting sentence of `UninstallControls` ("removing controls to toolbox ...") exactly as it is, because that text is already observable and is not what this task is about.

For the edition I pass a literal label rather than formatting the `VSToolBoxMngr.DteVersion` value. I don't know for certain how that type renders itself, and it is probably an enum, but the literal is already fixed by which branch we are in. That keeps the message independent of a library detail.

I considered returning a result from the two methods instead, either a bool or the `DialogResult`. Turning void into a return value would still compile for the existing call sites, which use the calls as statements. But it changes the public signature that the installer project and the form bind against, and it only answers the cancellation question, not the edition one. Throwing on cancel is worse: no caller catches anything today, so a user clicking Cancel would start bringing down the installer. Filling in fields that already exist in spirit (`status`) keeps every current caller working unchanged, and lets the ones that care read the outcome.

I also considered folding the two near-identical methods into one shared routine with an install/remove flag. It would shrink the repetition, but it is a restructuring of its own. It would change nothing a caller can observe, so I keep the two methods as they are and only add the recording lines in each branch.

Here are the concrete values. For `InstallControls(dllPath, "8.0")` without a cancel, `status` ends today as "adding controls to toolbox for VS version 8.0". With the new lines it ends as "adding controls to toolbox finished for VS2005 (VS version 8.0)", and `cancelled` is false. For `UninstallControls(dllPath, "7.1")` where the user cancels, today `status` stays "removing controls to toolbox for VS version 7.1". Now it becomes "removing controls from toolbox cancelled for VS version 7.1", and `cancelled` is true. For "9.0" the process check is not run at all, so `cancelled` is always false and the status ends with "finished for VS2008 (VS version 9.0)". For "11.0" it ends with "finished for VS2003 (VS version 11.0)", which shows plainly where that string went.

There are a few edge cases. If the chosen installer or `GetTabName` throws, neither helper runs. `status` keeps the starting sentence and `cancelled` stays false, so "finished" never appears for a call that did not return. That is the honest reading. The reset of `cancelled` matters because the form keeps a single `toolBox` instance in a field and may install more than once, and the installer calls install and uninstall several times in a row on one object. Without the reset, one cancel would taint every later call. The retry loop itself is untouched: Retry still loops, Cancel still returns, and anything else still falls through to the installer.

The doc comment on `status` becomes false with this change, so I rewrite it to say the field is set at the start and again at the end of each call. The new field and helpers get short summaries of their own. The file header comment describes routing and the process check. It does not claim anything about status, so it stays correct as written.

A test should pin down four things. A stubbed `CheckProcess` returning Cancel for "8.0" leaves `cancelled` true and the cancelled sentence in `status`. A following successful call on the same instance resets `cancelled` to false. Each of "8.0", "9.0", "10.0" and "7.1" ends with the matching edition label in the finished sentence. The install and uninstall variants use their own action wording.

@@ -14,14 +14,41 @@
 	public class ToolBox
 	{
         /// <summary>
-        /// Overwritten at the start of every install or uninstall call and never reset when the
-        /// call finishes.
+        /// Set at the start of every install or uninstall call and set again when the call ends:
+        /// either to say it was cancelled at the process check, or to name the toolbox edition
+        /// the controls were handed to. If the installer throws, the starting text is left.
         /// </summary>
         public string status = "";
+
+        /// <summary>
+        /// True when the last install or uninstall call stopped because the process check
+        /// returned Cancel. Reset to false at the start of every call, so a reused instance
+        /// does not carry an earlier cancellation over.
+        /// </summary>
+        public bool cancelled = false;
+
+        /// <summary>
+        /// Records that the current call stopped at the process check.
+        /// </summary>
+        private void MarkCancelled(string action, string version)
+        {
+            cancelled = true;
+            status = action + " cancelled for VS version " + version;
+        }
+
+        /// <summary>
+        /// Records which toolbox edition the current call was handed to, once the installer
+        /// has returned.
+        /// </summary>
+        private void MarkFinished(string action, string edition, string version)
+        {
+            status = action + " finished for " + edition + " (VS version " + version + ")";
+        }
 
         public void InstallControls(string dllLocation, string version)
 		{
             status = "adding controls to toolbox for VS version " + version;
+            cancelled = false;
 
 			// Starting at Retry makes the check loop run at least once; any result other than
 			// Retry or Cancel ends the loop and continues.
@@ -34,6 +61,7 @@
 					res = VSToolBoxMngr.ToolBox2003.CheckProcess();
 					if (res == DialogResult.Cancel )
 					{
+						MarkCancelled("adding controls to toolbox", version);
 						return;
 					}
 				}
@@ -48,22 +76,26 @@
 			{
 				VSToolBoxMngr.ToolBoxv3 toolBoxv3 = new VSToolBoxMngr.ToolBoxv3();
                 toolBoxv3.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2005, true);
+                MarkFinished("adding controls to toolbox", "VS2005", version);
 			}
 
             else if (version.IndexOf("9.") > -1)
             {
                 ToolboxControlInstallerRegistry postVsControlInstaller = new ToolboxControlInstallerRegistry();
                 postVsControlInstaller.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2008, true);
+                MarkFinished("adding controls to toolbox", "VS2008", version);
             }
             else if (version.IndexOf("10.") > -1)
             {
                 ToolboxControlInstallerRegistry postVsControlInstaller = new ToolboxControlInstallerRegistry();
                 postVsControlInstaller.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2010, true);
+                MarkFinished("adding controls to toolbox", "VS2010", version);
             }
             else
 			{
 				VSToolBoxMngr.ToolBoxv3 toolBoxv3 = new VSToolBoxMngr.ToolBoxv3();
                 toolBoxv3.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2003, true);
+                MarkFinished("adding controls to toolbox", "VS2003", version);
 			}
             
 
@@ -75,6 +107,7 @@
             // Mirrors InstallControls step for step, including the process check, so removal for
             // "7." or "8." can also be cancelled at the prompt.
             status = "removing controls to toolbox for VS version " + version;
+            cancelled = false;
 
             DialogResult res = DialogResult.Retry;
 
@@ -85,6 +118,7 @@
                     res = VSToolBoxMngr.ToolBox2003.CheckProcess();
                     if (res == DialogResult.Cancel)
                     {
+                        MarkCancelled("removing controls from toolbox", version);
                         return;
                     }
                 }
@@ -98,22 +132,26 @@
                 // Uses the same InstallControls entry points with false as the last argument; the
                 // registry installer treats that flag as removal.
                 toolBoxv3.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2005, false);
+                MarkFinished("removing controls from toolbox", "VS2005", version);
             }
 
             else if (version.IndexOf("9.") > -1)
             {
                 ToolboxControlInstallerRegistry postVsControlInstaller = new ToolboxControlInstallerRegistry();
                 postVsControlInstaller.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2008, false);
+                MarkFinished("removing controls from toolbox", "VS2008", version);
             }
             else if (version.IndexOf("10.") > -1)
             {
                 ToolboxControlInstallerRegistry postVsControlInstaller = new ToolboxControlInstallerRegistry();
                 postVsControlInstaller.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2010, false);
+                MarkFinished("removing controls from toolbox", "VS2010", version);
             }
             else
             {
                 VSToolBoxMngr.ToolBoxv3 toolBoxv3 = new VSToolBoxMngr.ToolBoxv3();
                 toolBoxv3.InstallControls(tabName, dllLocation, VSToolBoxMngr.DteVersion.VS2003, false);
+                MarkFinished("removing controls from toolbox", "VS2003", version);
             }
 
 
